The four camera cutscenes are built identically today. Each one plays the same "voice" clip of 1.5 s, so nothing in a loaded scene shows which of CutScene01 to CutScene04 it is. A test cannot check that the right cutscene was loaded, and no cutscene can have a voice line of a different length. Each camera cutscene should carry its own voice clip, named after the scene's number, with its own length. The voice's end time should still match its clip. The camera parts, ambience, skip text and the movie ending should stay as they are.

RegisterCutScenes loops over the four names "CutScene01" to "CutScene04" and registers each one with the method group CutScene. CutScene takes no arguments, so all four builders make the same objects. That means an orthographic main camera, the black GUITexture overlay, the "ambience" clip, three parts, and a Voice child whose clip comes from Clip("voice", 1.5f) with endTime 1.5f. The scene name is the only thing that differs, and it never reaches the builder. A scene that has loaded cannot tell which of the four it is.

The cutscenes need something of their own, and the voice is the natural place for it. It is the one piece the header comment ties to a single moment, since it starts on the second part. The camera path is shared on purpose: Part1 to Part2 moves 8 units and narrows from 6 to 4, then holds. I leave that alone. I give the class two small tables side by side. One lists the camera cutscene names and the other lists each one's voice length. The builder then takes an index into both.

I also considered letting AddScene register four separate methods, or passing the scene name as a string and parsing its digits. Four methods would copy the whole builder four times. Parsing the name makes the builder depend on a spelling. An index into parallel readonly arrays keeps one builder. The same loop that registers the scenes also feeds them their data. The clip name comes from string.Format("voice{0:00}", index + 1), so CutScene01 gets "voice01" and CutScene04 gets "voice04". That follows the numbering already in the scene names.

The registration turns into a for loop over CAMERA_CUTSCENES that passes a lambda to Engine.AddScene. AddScene already accepts the parameterless CutScene method group, so a parameterless lambda converts to the same delegate type. The trap is capture. A lambda that closes over the loop variable i directly would see its final value, 4, when the scene is built later. That would index past the arrays. So each pass copies i into a local index and the lambda captures that copy. I leave a short comment there, because that copy looks redundant and someone might later "simplify" it away.

The lengths are 1.5, 1, 2 and 1.25 seconds. CutScene01 keeps its old 1.5 s length, so its timing is unchanged and only its clip name moves from "voice" to "voice01". The voice starts relative to "Part2", and Part2 has fade types, so Part gives it CUTSCENE_PART_TIME, 2 s, before Part3. Part3 passes no types and so has timeToNext 0, which probably means the cutscene ends there. I keep every length at or under 2 s so no voice runs past the window it starts in. The summary above the tables says so, so a later entry does not break that rule by accident.

Here is an example. Loading "CutScene02" today gives a Voice whose clip is "voice" of 1.5 s with endTime 1.5. After the change it gives "voice02" of 1 s with endTime 1. Loading "CutScene04" today also gives "voice" at 1.5. After the change it gives "voice04" at 1.25 with endTime 1.25. The parts, ambience clip, overlay colour and skip style are the same in both cases.

Some comments become false and need mending. The comment on the voice block says endTime is "the same 1.5 passed to Clip". It should now say the length comes from the table, and it should give the naming pattern. The summary on RegisterCutScenes keeps its point that one builder serves all four, and now adds that each scene calls it with its own index. CutScene05, End Scene and the subtitle resource register exactly as before. The constants CUTSCENE_PART_TIME, END_DOOR_Z and END_BED_Z do not change, so the end-scene test that reads the door and bed z still gets 2 and 4.

A test should load each of the four camera cutscenes and check the Voice's clip name and endTime: "voice01" with 1.5 up to "voice04" with 1.25. That check also catches the capture mistake, because every scene would otherwise fail or show the same index. A second assertion should pin each endTime at or under CUTSCENE_PART_TIME. Any loaded-scene check that matched the clip name "voice" exactly would need the new names. Those names, and the new lengths for CutScene02 to CutScene04, are the differences a caller notices.

@@ -14,19 +14,33 @@
     public const float CUTSCENE_PART_TIME = 2f, END_DOOR_Z = 2f, END_BED_Z = 4f;
 
     /// <summary>
-    /// All four camera cutscenes share the one builder CutScene, while CutScene05 gets
-    /// MovieCutScene. The subtitle manager is added as a resource whose builder returns the
-    /// manager's root GameObject.
+    /// The camera cutscenes, and by the same index the length of each one's voice clip. The
+    /// voice starts on Part2, which gives it CUTSCENE_PART_TIME before Part3, so no length may
+    /// exceed that.
+    /// </summary>
+    static readonly string[] CAMERA_CUTSCENES = { "CutScene01", "CutScene02", "CutScene03", "CutScene04" };
+    static readonly float[] CUTSCENE_VOICE_LENGTHS = { 1.5f, 1f, 2f, 1.25f };
+
+    /// <summary>
+    /// All four camera cutscenes share the one builder CutScene, which each scene calls with
+    /// its own index into CAMERA_CUTSCENES, while CutScene05 gets MovieCutScene. The subtitle
+    /// manager is added as a resource whose builder returns the manager's root GameObject.
     /// </summary>
     static void RegisterCutScenes()
     {
-        foreach (var name in new[] { "CutScene01", "CutScene02", "CutScene03", "CutScene04" }) Engine.AddScene(name, CutScene);
+        for (int i = 0; i < CAMERA_CUTSCENES.Length; i++)
+        {
+            // The lambda captures its own copy, so each scene keeps its index and not the
+            // loop's last one.
+            int index = i;
+            Engine.AddScene(CAMERA_CUTSCENES[index], () => CutScene(index));
+        }
         Engine.AddScene("CutScene05", MovieCutScene);
         Engine.AddScene("End Scene", EndScene);
         Engine.AddResource("Managers/SubtitleManager", SubtitleManagerPrefab);
     }
 
-    static void CutScene()
+    static void CutScene(int index)
     {
         MainCamera().orthographic = true;
         var cutscene = Make("Cutscene", null, typeof(GUITexture), typeof(AudioSource), typeof(CutsceneHandler)).GetComponent<CutsceneHandler>();
@@ -44,12 +58,14 @@
         Part(cutscene.transform, "Part3", new Vector3(8f, 10f, -10f), 4f);
 
         // The voice is a child of the handler and does not play on awake. It takes its start from
-        // the part named "Part2", and its endTime is the same 1.5 passed to Clip.
+        // the part named "Part2". Its clip is named for the scene's number, "voice01" for
+        // CutScene01, and its endTime is the same length from CUTSCENE_VOICE_LENGTHS passed to Clip.
+        float length = CUTSCENE_VOICE_LENGTHS[index];
         var voice = Make("Voice", cutscene.transform, typeof(AudioSource), typeof(CutsceneAudio)).GetComponent<CutsceneAudio>();
-        voice.Audio.clip = Clip("voice", 1.5f);
+        voice.Audio.clip = Clip(string.Format("voice{0:00}", index + 1), length);
         voice.Audio.playOnAwake = false;
         voice.startTimerelativeTo = "Part2";
-        voice.endTime = 1.5f;
+        voice.endTime = length;
     }
 
     /// <summary>
